When two contact classes, or two link classes, are marked with the same factory name, both are silently accepted, so saved data can load as the wrong type without a hint. Such a clash should be reported as an error naming both types, and only the first should stay registered.

Contacts and links are registered the same way: a CNodeFactoryInfo is built from attribute.FactoryName and the type, then added straight to m_ContactInfos or m_LinkInfos. Nothing compares the new name with those already in the list. The name is what identifies a type in saved data, since CNode writes attribute.FactoryName as "factoryType" for contacts, and CNodeContainer does the same for links. Two types sharing a name therefore cannot be told apart on loading, and today nobody is told.

I want the check at registration, because that is the one moment when both types are known, and it catches the mistake before any data is saved or loaded. Checking on every lookup would repeat the work and report late. Contacts and links need the identical rule, so I put it in one private helper, AddFactoryInfo, which takes the target list and a word for the message. It reports through CDralaviaDebug.LogError instead of throwing, so one bad name does not stop the other types from being registered.

Suppose two contact classes, A and B, both carry "Int Contact" and A is scanned first. Today m_ContactInfos ends up with two entries and no message. With the check it holds only A, and the error reads "A Contact Factory with Factory name Int Contact was already registered!", followed by A as the existing type and B as the one tried. If B uses "Float Contact" instead, both are added, as now.

One consequence is noticeable: B is no longer in the list, so asking for the factory name of type B probably yields nothing where it used to yield the shared name. That seems right, as the name would probably lead back to A anyway. A contact and a link may still share a name, because each list is checked separately. A test should pin down the clash within each list, the surviving first entry, and that cross-list case. It still has to be checked that an unmarked subclass does not pick up its parent's attribute, since that would count as a clash.

@@ -138,7 +138,7 @@
 
 			var factoryInfo = new CNodeFactoryInfo(attribute.FactoryName, type);
 
-			m_ContactInfos.Add(factoryInfo);
+			AddFactoryInfo(m_ContactInfos, factoryInfo, "Contact");
 		}
 	}
 
@@ -152,8 +152,25 @@
 
 			var factoryInfo = new CNodeFactoryInfo(attribute.FactoryName, type);
 
-			m_LinkInfos.Add(factoryInfo);
-		}
+			AddFactoryInfo(m_LinkInfos, factoryInfo, "Link");
+		}
+	}
+
+	/// <summary>
+	/// Adds a factory info to the given list. If its factory name is already taken there, an error is logged and the first entry is kept.
+	/// </summary>
+	private static void AddFactoryInfo(List<CNodeFactoryInfo> infos, CNodeFactoryInfo factoryInfo, string kind)
+	{
+		foreach (var info in infos)
+		{
+			if (info.FactoryName == factoryInfo.FactoryName)
+			{
+				CDralaviaDebug.LogError("A "+kind+" Factory with Factory name "+info.FactoryName+" was already registered!\nAlready existing type:"+info.Type.FullName+" tried to add: "+factoryInfo.Type.FullName);
+				return;
+			}
+		}
+
+		infos.Add(factoryInfo);
 	}
 
 
